The hover detector tells its owner when the mouse comes to rest, but never when that rest is over. An owner that shows something on hover has to guess when to take it away, and guesses worst when the cursor leaves the control and no further moves are reported. Owners should be told once when a rest ends, with the point where it began. A few pixels of hand tremor should not count, and that allowance should be adjustable. Detection must also no longer shut down because the cursor passes client point (-100, -100). When MouseStoped fires must not otherwise change.

The detector today is a one-way signal. SetMouseMovePosition records a point and a time, and a tick that finds the cursor still on that point sets IsOnMouseMove to false and raises MouseStoped. From then on the tick returns at its first check, so nothing in the class looks at the cursor again until the owner reports another move. The rest has a beginning and no end.

That gap matters most when the cursor leaves the control. While it stays inside, the owner probably gets mouse moves and can work out for itself that the hover is over. Once it is outside, moves normally stop arriving, and whatever was shown for the hover has nothing to dismiss it. The detector already holds the control, a running timer and a way to read the cursor, so it is the natural place to notice.

I want a second event, MouseRestEnded, raised once per rest. It can reuse MouseStopHandler, because the useful payload is again a pair of coordinates: the point where the rest began. That lets an owner match the ending to the MouseStoped it acted on, which the cursor's current position would not do.

The obvious cheap route is to treat the next SetMouseMovePosition call as the end. That fails in exactly the case that matters, since leaving the control may produce no such call. Subscribing to the parent's MouseLeave would cover leaving but not wandering away inside the control, and it would add a second source of truth beside the polling. Polling during the rest covers both with the machinery already here.

Polling alone has a small hole too. With TIMER_INTERVAL at 10, the cursor can move out and return between two ticks, and the timer never sees it. A reported move therefore has to be checked as it arrives, against the same test the tick uses. This also means an owner that does report moves hears about the ending immediately and not a tick later.

The end test needs some slack. MouseStoped demands exact equality with the recorded point, which suits a stop, but ending a rest on a single pixel of tremor would make anything shown on hover flicker. I allow 3 pixels on each axis by default and expose that as RestTolerance, where zero is valid and a negative value throws. Leaving the client rectangle ends the rest regardless of the allowance, so a rest at the very edge does not survive the cursor slipping off the control.

Take a rest at (50, 40) in a control comfortably larger than that. Under the present code MouseStoped(50, 40) fires and nothing follows, wherever the cursor goes. Under the new code a cursor found at (53, 40) is still resting, while at (54, 40) the difference is 4, more than 3, and MouseRestEnded(50, 40) fires once. With a rest at (1, 40), a cursor at (-1, 40) is only 2 pixels away but outside the client area, so that rest ends as well.

Tolerance and MouseStoped interact in one way worth settling. A reported move from (50, 40) to (52, 40) re-arms detection as it does now, and MouseStoped fires again at the new point if the cursor stays there. I treat this as the same rest and keep its first point. Were the point to follow each new stop, a slow drift could carry the rest across the whole control without ever ending it. The consequence is that two stops may precede one ending, which is acceptable since the event is defined per rest.

Reading the cursor during a rest exposes a flaw that already exists. The tick uses (-100, -100) as a marker for a failed PointToClient call, but that is also a real position, 100 pixels left of and above the client origin. If a move is recorded at (5, 5) and the cursor then sits at (-100, -100) once the minimum time has passed, the present code stops and disposes the timer, and hovering is dead for the life of the instance. Watching a cursor that is leaving the control would make that coincidence more likely.

So success has to be reported separately from the coordinates. A helper that returns a bool and hands the point back through an out parameter does this, keeping both catch clauses and their messages. With the same input, the new code reads (-100, -100) as an ordinary point, finds that it differs from (5, 5), and stays armed. Only an actual exception shuts detection down.

Existing owners should not pay for this. A rest is watched only if MouseRestEnded has a subscriber when it begins; otherwise the tick goes back to returning at once after a stop. This also avoids an extra message being written when a hover disposes the form, a case the existing catch comment mentions, because an owner without a subscriber triggers no cursor reading after the stop. The price is that someone who subscribes in the middle of a rest hears nothing about that one, so the event's comment says so.

Handlers can do awkward things, so the order of state changes matters. The rest is recorded before MouseStoped is raised, so a handler that disposes the detector clears it properly. The resting flag is dropped before MouseRestEnded is raised, so a handler that reports a move cannot end the same rest twice. After an ending raised from the tick, I check m_isDisposed before going on to stop detection, because otherwise a detector disposed by its own handler could still raise MouseStoped in that same tick.

Shutdown now happens in three places: a failed read while armed, a failed read while resting, and Dispose. Stopping the timer and forgetting the rest belong together, since a later SetMouseMovePosition would otherwise announce the end of a rest on a dead instance. One shared method does both. I deliberately raise no ending on shutdown: the owner is tearing things down itself, or the control can no longer be asked for a position.

Tests should pin the boundary at 3 and 4 pixels on each axis, the edge of the client area, and a single ending after two stops inside the allowance. They should also cover a move that leaves and returns between ticks, silence after Dispose in mid-rest, and a cursor at (-100, -100) followed by a normal hover that still fires. Because the tick reads the real cursor, these probably need a shown form, a positioned Cursor and a pumped message loop.

@@ -3,6 +3,8 @@
  * through SetMouseMovePosition, which records the position and time and arms detection. A Windows
  * Forms timer ticking every 10 ms checks whether enough time has passed and whether the cursor is
  * still at the recorded point. If so, it raises MouseStoped once and disarms until the next move.
+ * If MouseRestEnded has a subscriber, later ticks keep watching the resting cursor and raise that
+ * event once when it strays from the rest point or leaves the control.
  * Disposing stops and releases the timer.
  */
 #region
@@ -20,11 +22,19 @@
         public delegate void MouseStopHandler(int x, int y);
         public event MouseStopHandler MouseStoped;
 
+        /// <summary>
+        /// Raised once per rest, with the point where the rest began, when the cursor strays more
+        /// than RestTolerance pixels from that point or leaves the parent control. A rest is
+        /// watched only if this event has a subscriber when it begins. Shutting down raises nothing.
+        /// </summary>
+        public event MouseStopHandler MouseRestEnded;
+
         #endregion
 
         #region consts
 
         private const int TIMER_INTERVAL = 10;
+        private const int DEFAULT_REST_TOLERANCE = 3;
 
         #endregion
 
@@ -37,6 +47,9 @@
         private readonly Control m_parentControl;
         private DateTime m_mouseMoveTime;
         private bool m_isDisposed = false;
+        private bool m_isResting = false;
+        private Point m_restPoint;
+        private int m_restTolerance = DEFAULT_REST_TOLERANCE;
 
         #endregion
 
@@ -81,9 +94,67 @@
             m_mouseMoveX = x;
             m_mouseMoveY = y;
             m_mouseMoveTime = DateTime.Now;
+
+            // The cursor can go out and come back between two ticks, so moves are checked as well.
+            if (m_isResting && !IsWithinRest(new Point(x, y)))
+                EndRest();
+        }
+
+        private bool IsWithinRest(Point point) {
+            return m_parentControl.ClientRectangle.Contains(point)
+                   && Math.Abs(point.X - m_restPoint.X) <= m_restTolerance
+                   && Math.Abs(point.Y - m_restPoint.Y) <= m_restTolerance;
+        }
+
+        private void EndRest() {
+            // Cleared first, so a handler that reports a move cannot end the same rest twice.
+            m_isResting = false;
+            if (null != MouseRestEnded) {
+                MouseRestEnded(m_restPoint.X, m_restPoint.Y);
+            }
+        }
+
+        private bool TryGetCursorPoint(out Point point) {
+            point = Point.Empty;
+            try {
+                point = m_parentControl.PointToClient(Cursor.Position);
+                return true;
+            } catch (ObjectDisposedException disposedException) {
+                //double click node，mouseHover will dispose the form
+                WriteLineWrapper.Println(disposedException.Message);
+            } catch (Exception exception) {
+                WriteLineWrapper.Println(exception.Message);
+            }
+
+            return false;
+        }
+
+        private void StopDetection() {
+            // A rest under way is forgotten, so a later move cannot announce its end.
+            m_isResting = false;
+            if (null != m_timer) {
+                m_timer.Stop();
+                m_timer.Dispose();
+                m_timer = null;
+            }
         }
 
         private void TimerTick(object sender, EventArgs e) {
+            if (m_isResting) {
+                Point current;
+                if (!TryGetCursorPoint(out current)) {
+                    StopDetection();
+                    return;
+                }
+
+                if (!IsWithinRest(current))
+                    EndRest();
+
+                // The handler may have disposed this instance.
+                if (m_isDisposed)
+                    return;
+            }
+
             //is mouse movement
             if (false == IsOnMouseMove)
                 return;
@@ -96,25 +167,14 @@
             // Example: with the default 99, a move at t=0 fires on the first tick where more than
             // 99 ms have elapsed, roughly 100 to 110 ms given the 10 ms interval.
             if (interval > m_minDetectTime) {
-                // (-100, -100) stays only if PointToClient threw, marking that the cursor position
-                // could not be read.
-                Point point = new Point(-100, -100);
-                try {
-                    point = m_parentControl.PointToClient(Cursor.Position);
-                } catch (ObjectDisposedException disposedException) {
-                    //double click node，mouseHover will dispose the form
-                    WriteLineWrapper.Println(disposedException.Message);
-                } catch (Exception exception) {
-                    WriteLineWrapper.Println(exception.Message);
-                }
+                Point point;
+                bool isRead = TryGetCursorPoint(out point);
                 
                 // After the timer is released here, no more ticks run, so this instance raises no
                 // further events.
-                if (-100 == point.X && -100 == point.Y) {
+                if (!isRead) {
                     //if can't get, then stop
-                    m_timer.Stop();
-                    m_timer.Dispose();
-                    m_timer = null;
+                    StopDetection();
                     return;
                 }
 
@@ -125,6 +185,13 @@
                 if (m_mouseMoveX == x && m_mouseMoveY == y) {
                     //are in the same position then is a mouse hover event
                     IsOnMouseMove = false;
+                    // A repeated stop inside the tolerance belongs to the rest already under way,
+                    // which keeps its first point so that slow drifting cannot carry it along.
+                    if (!m_isResting && null != MouseRestEnded) {
+                        m_restPoint = point;
+                        m_isResting = true;
+                    }
+
                     if (null != MouseStoped) {
                         MouseStoped(x, y);
                     }
@@ -133,6 +200,20 @@
         }
 
         #region properties
+
+        /// <summary>
+        /// Pixels the cursor may stray from the rest point on each axis before the rest ends.
+        /// MouseStoped still needs the exact point. Negative values throw.
+        /// </summary>
+        public int RestTolerance {
+            get { return m_restTolerance; }
+            set {
+                if (0 > value)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_restTolerance = value;
+            }
+        }
 
         private bool IsOnMouseMove { get; set; }
 
@@ -148,11 +229,7 @@
             if (m_isDisposed)
                 return;
 
-            if (null != m_timer) {
-                m_timer.Stop();
-                m_timer.Dispose();
-                m_timer = null;
-            }
+            StopDetection();
 
             m_isDisposed = true;
         }
